The camera test module always builds its entire test tree. A harness cannot ask for only part of it. An unattended run therefore still gets the manual event group and the manual and store-full negative operation groups, all of which need an operator. A run that only targets, say, device properties still shows every other branch.

Callers should be able to choose which sections of the tree are built. Branches with nothing selected beneath them should be left out. The existing single-argument initialisation must keep producing exactly the same full tree in the same order.

Today InitializeCamera is all or nothing. It creates the root from szCaseInfoName and adds it to the module. It then creates "Functional Tests" and "Negative Tests", with "Operations Tests" under the latter, and calls every Add* helper unconditionally in a fixed order: device properties, object properties, the "Event Tests" group with its automated and manual children, then operations, performance, scenarios, transport-specific and miscellaneous, and finally the three negative operation helpers. Nothing lets a caller say which of these it wants.

That matters because the class already separates kinds of execution. The constants AUTOMATED, MANUAL and STOREFULL name automated, manual and store-full runs. The helpers follow the same split: AddFuncAutomatedEvents against AddFuncManualEvents, and AddNegAutoOperations against AddNegManuOperations and AddNegStoreFullOperations. A lab running the suite unattended still gets the manual groups in the tree. A developer checking one area, such as device properties, still sees every other branch.

I want a selection that maps one-to-one onto the helpers. A flags enumeration nested in the class fits, since a harness will usually want a combination rather than a single item. It has one bit per helper, and the two event helpers get separate bits because they are separate groups under "Event Tests". It also has convenience combinations: everything functional, everything negative, everything, and everything except the sections the class itself marks as manual or store-full.

I considered a set of boolean parameters, but twelve positional bools would be unreadable at the call site and would grow with every new section. I also considered two coarse switches, "skip manual" and "skip negative", modelled on the FUNCTIONAL/NEGATIVE and AUTOMATED/MANUAL constants. That would not let a caller run only device properties. A per-helper mask covers both uses, and the combined values keep the common cases short.

I deliberately avoid promising that the "without manual" combination has no operator interaction at all. The functional operations, scenarios and negative automated helpers live elsewhere, and some of them probably contain manual cases of their own. So the combination leaves out only the groups whose helpers are named manual or store-full here. The other helpers are kept whole, and the enum's documentation says exactly that.

The existing call, InitializeCamera(name), is what the test support code uses. It then sets szDevFileName and m_szDeviceFriendlyName, so it must keep its behaviour. I keep that signature and have it forward to a new two-argument form with the "all" value. For that value every condition is true, and the order of creation and Add calls is exactly the present one. The root is added, then the functional branch, then the negative branch and its operations group, then the helpers in the same order.

The part that needs care is the group fields, because the helpers depend on them being set. TCIFunctionalTest is needed by the two property helpers and, according to the existing comment, probably by the later functional helpers as well. TCIFuncEventTest is needed by both event helpers, and TCINegOperationTest by the negative ones. I create each container only when at least one section beneath it is selected. The condition that creates a container therefore always holds whenever any helper that uses it is called, and no helper can add to a null field.

The same rule means an unselected area leaves no empty "Functional Tests", "Negative Tests" or "Event Tests" node behind. The matching field simply stays null, and I update the field comments to say so.

For the event group I nest the two event helper calls inside the block that creates TCIFuncEventTest. That makes the ordering requirement the existing comments keep stressing structural rather than a matter of line order. The comment in AddFuncAutomatedEvents claims InitializeCamera creates the group "on the line just before the call", which will no longer be literally true, so I reword it. The doc comments on the fields and on AddFuncDeviceProperties get the same treatment where they describe when things are assigned. So do the constructor summary and the header comment, which describe how InitializeCamera is called.

A small private static predicate does the bit test: it returns true when the selection shares any bit with the mask. Any-of semantics are what the container checks need. For example, the event group should exist when either event bit is set, and the functional branch when any functional bit is set. For single-bit masks the test is just "is this one selected".

Bits outside the defined sections are ignored, because every check masks against a named value. An empty selection produces a bare root added to the module with no children. I considered throwing on an empty mask, but a root with nothing under it is harmless and consistent, and it introduces no new failure the callers would have to handle.

Here are two examples. Under the present lines, InitializeCamera("Cam") yields "Cam" with "Functional Tests" (device property, object property and event groups, then whatever the later helpers add) and "Negative Tests" with "Operations Tests". Under the new lines the same call produces the identical tree. If the new overload is instead given only the device property bit, the tree is "Cam", then "Functional Tests", then "Device Property Tests" with its leaves. There is no "Negative Tests" node, and TCINegativeTest, TCINegOperationTest and TCIFuncEventTest all stay null. With the "without manual" combination, "Event Tests" holds only "Automated" and its seven leaves. "Operations Tests" under "Negative Tests" receives only what AddNegAutoOperations attaches.

A test should pin down three things. The one-argument form and the two-argument form with the "all" value must produce the same group names in the same order. A functional-only selection must create no negative branch. A selection containing only the manual event bit must give "Event Tests" a single "Manual" child, with "Functional Tests" present but without the property groups.

Nothing in the leaves themselves changes. Display names, delegate targets and GUID strings stay exactly as they are, so anything keyed on those strings keeps working for whichever sections are built. Only the presence or absence of whole groups depends on the selection.

@@ -3,6 +3,8 @@
  * constructor creates eight helper objects that share the shell it receives. InitializeCamera must
  * then be called to hang a root node on the module and add the Functional and Negative branches
  * under it. It then calls a series of Add* methods in a fixed order, and each attaches leaf cases.
+ * The one-argument form builds every section; the two-argument form takes a CameraTestSections
+ * mask and builds only the selected sections, leaving out branches with nothing selected beneath.
  * Each leaf binds a display name, a TestCase delegate to a method of this class, and a braced GUID
  * string. Group fields must be assigned before the helpers that add to them run.
  */
@@ -58,25 +60,68 @@
         const uint PUSHSCENARIO1 = 5;
         const uint PUSHSCENARIO2 = 6;
         #endregion
+        #region test sections
+        /// <summary>
+        /// Selects which parts of the test tree InitializeCamera builds. Each single value maps to
+        /// one Add* helper of this class; values can be joined with | to build any subset, and the
+        /// combined values below cover the common selections.
+        /// </summary>
+        [Flags]
+        public enum CameraTestSections
+        {
+            None = 0,
+
+            //Functional branch, under "Functional Tests"
+            FuncDeviceProperties = 0x0001,
+            FuncObjectProperties = 0x0002,
+            FuncAutomatedEvents = 0x0004,
+            FuncManualEvents = 0x0008,
+            FuncOperations = 0x0010,
+            FuncPerformanceOperations = 0x0020,
+            FuncScenariosOperations = 0x0040,
+            FuncTransportSpecific = 0x0080,
+            FuncMiscellaneous = 0x0100,
+
+            //Negative branch, under "Negative Tests", "Operations Tests"
+            NegAutoOperations = 0x0200,
+            NegManuOperations = 0x0400,
+            NegStoreFullOperations = 0x0800,
+
+            AllFunctional = FuncDeviceProperties | FuncObjectProperties | FuncAutomatedEvents |
+                            FuncManualEvents | FuncOperations | FuncPerformanceOperations |
+                            FuncScenariosOperations | FuncTransportSpecific | FuncMiscellaneous,
+            AllNegative = NegAutoOperations | NegManuOperations | NegStoreFullOperations,
+            All = AllFunctional | AllNegative,
+
+            /// <summary>
+            /// Every section except the ones whose helpers this class names as manual or
+            /// store-full; the other helpers are kept whole, whatever cases they attach.
+            /// </summary>
+            WithoutManualGroups = All & ~(FuncManualEvents | NegManuOperations | NegStoreFullOperations)
+        }
+        #endregion test sections
         #region member variables
         //Test case definition
         public TestCaseInfo TCICameraSuite;
         /// <summary>
         /// Parent of the device property, object property and event groups, and of whatever the
         /// later functional helpers add; it stays null until InitializeCamera assigns it, so
-        /// calling any functional Add* helper earlier throws a NullReferenceException.
+        /// calling any functional Add* helper earlier throws a NullReferenceException. It also
+        /// stays null when the selected sections include no functional section.
         /// </summary>
         TestCaseInfo TCIFunctionalTest;
         /// <summary>
-        /// Created partway through InitializeCamera, after both property groups are attached;
-        /// AddFuncAutomatedEvents and AddFuncManualEvents each add one child group to it, so it
-        /// must be assigned before either runs.
+        /// Created partway through InitializeCamera, after whichever property groups are selected,
+        /// and only when at least one event section is selected; AddFuncAutomatedEvents and
+        /// AddFuncManualEvents each add one child group to it, so it must be assigned before
+        /// either runs.
         /// </summary>
         TestCaseInfo TCIFuncEventTest;
         /// <summary>
         /// Second top-level branch under the suite root, beside the functional branch;
         /// InitializeCamera nests the negative operations group inside it rather than adding leaves
-        /// directly.
+        /// directly. Both are created only when a negative section is selected and stay null
+        /// otherwise.
         /// </summary>
         TestCaseInfo TCINegativeTest;
         /// <summary>
@@ -106,8 +151,8 @@
         #region constructor/destructor
         /// <summary>
         /// Only constructs the helper objects, passing Shell to each in turn; it builds no test
-        /// tree, so InitializeCamera has to be called on the new instance before the module has any
-        /// test cases.
+        /// tree, so one of the InitializeCamera overloads has to be called on the new instance
+        /// before the module has any test cases.
         /// </summary>
         public CCamera(TestShell Shell)
         {
@@ -124,9 +169,22 @@
         #region function definitions
         /// <summary>
         /// szCaseInfoName becomes the display name of the root node; every group and leaf created
-        /// here or by the Add* helpers ends up somewhere beneath that root.
+        /// here or by the Add* helpers ends up somewhere beneath that root. This form selects every
+        /// section, so the tree holds every group and leaf the class defines.
         /// </summary>
         public void InitializeCamera(string szCaseInfoName)
+        {
+            InitializeCamera(szCaseInfoName, CameraTestSections.All);
+        }
+
+        /// <summary>
+        /// Builds the tree under a root named szCaseInfoName, attaching only the sections set in
+        /// sections, in the same fixed order the full tree uses. The root is always added to the
+        /// module; a branch or group is created only when at least one selected section lives
+        /// under it, and its field stays null otherwise. Bits outside CameraTestSections.All are
+        /// ignored, and CameraTestSections.None yields a root with no children.
+        /// </summary>
+        public void InitializeCamera(string szCaseInfoName, CameraTestSections sections)
         {
             TCICameraSuite = new TestCaseInfo(szCaseInfoName);
             // The root is added to the module itself through the inherited Add, which is what
@@ -136,55 +194,111 @@
 
             // The functional branch is created and attached before any functional helper runs,
             // because AddFuncDeviceProperties and AddFuncObjectProperties add their groups
-            // straight to TCIFunctionalTest.
-            TCIFunctionalTest = new TestCaseInfo("Functional Tests");
-            TCICameraSuite.Add(TCIFunctionalTest);
+            // straight to TCIFunctionalTest; it is left out when no functional section is selected.
+            if (IsSectionSelected(sections, CameraTestSections.AllFunctional))
+            {
+                TCIFunctionalTest = new TestCaseInfo("Functional Tests");
+                TCICameraSuite.Add(TCIFunctionalTest);
+            }
 
             // The negative branch and its operations group are both created up front, although the
-            // helpers that fill them are called last, so the field is already set when those calls
-            // arrive.
-            TCINegativeTest = new TestCaseInfo("Negative Tests");
-            TCICameraSuite.Add(TCINegativeTest);
-
-            // Unlike the functional groups, this group is a child of the negative branch rather
-            // than of the root, giving the path root, "Negative Tests", "Operations Tests".
-            TCINegOperationTest = new TestCaseInfo("Operations Tests");
-            TCINegativeTest.Add(TCINegOperationTest);
+            // helpers that fill them are called last, so the fields are already set when those
+            // calls arrive. Unlike the functional groups, the operations group is a child of the
+            // negative branch rather than of the root, giving the path root, "Negative Tests",
+            // "Operations Tests".
+            if (IsSectionSelected(sections, CameraTestSections.AllNegative))
+            {
+                TCINegativeTest = new TestCaseInfo("Negative Tests");
+                TCICameraSuite.Add(TCINegativeTest);
+
+                TCINegOperationTest = new TestCaseInfo("Operations Tests");
+                TCINegativeTest.Add(TCINegOperationTest);
+            }
 
             //Functional Logo Device Property Tests
-            AddFuncDeviceProperties();
+            if (IsSectionSelected(sections, CameraTestSections.FuncDeviceProperties))
+            {
+                AddFuncDeviceProperties();
+            }
             //Functional Logo Object Property Tests
-            AddFuncObjectProperties();
+            if (IsSectionSelected(sections, CameraTestSections.FuncObjectProperties))
+            {
+                AddFuncObjectProperties();
+            }
 
             //Functional Event Tests
-            TCIFuncEventTest = new TestCaseInfo("Event Tests");
-            // The event group is added to the functional branch after the two property groups, and
-            // it has to exist before the two event helpers below; moving those calls above this
-            // line would make them add to a null field.
-            TCIFunctionalTest.Add(TCIFuncEventTest);
-
-            //Functional Automated Event Tests
-            AddFuncAutomatedEvents();
-
-            //Functional Manual Event Tests
-            AddFuncManualEvents();
+            // The event group is added to the functional branch after the property groups, and it
+            // has to exist before the two event helpers inside this block; it is created only when
+            // at least one of them will run, so no empty "Event Tests" group is left behind.
+            if (IsSectionSelected(sections, CameraTestSections.FuncAutomatedEvents | CameraTestSections.FuncManualEvents))
+            {
+                TCIFuncEventTest = new TestCaseInfo("Event Tests");
+                TCIFunctionalTest.Add(TCIFuncEventTest);
+
+                //Functional Automated Event Tests
+                if (IsSectionSelected(sections, CameraTestSections.FuncAutomatedEvents))
+                {
+                    AddFuncAutomatedEvents();
+                }
+
+                //Functional Manual Event Tests
+                if (IsSectionSelected(sections, CameraTestSections.FuncManualEvents))
+                {
+                    AddFuncManualEvents();
+                }
+            }
 
             //Functional Operations Logo
-            AddFuncOperations();
+            if (IsSectionSelected(sections, CameraTestSections.FuncOperations))
+            {
+                AddFuncOperations();
+            }
             // The remaining functional helpers run after the event helpers; like the property
-            // helpers, they depend on TCIFunctionalTest, which was set at the top of this method.
-            AddFuncPerformanceOperations();
-            AddFuncScenariosOperations();
-            AddFuncTransportSpecific();
-            AddFuncMiscellaneous();
+            // helpers, they depend on TCIFunctionalTest, which is set near the top of this method
+            // whenever any of them is selected.
+            if (IsSectionSelected(sections, CameraTestSections.FuncPerformanceOperations))
+            {
+                AddFuncPerformanceOperations();
+            }
+            if (IsSectionSelected(sections, CameraTestSections.FuncScenariosOperations))
+            {
+                AddFuncScenariosOperations();
+            }
+            if (IsSectionSelected(sections, CameraTestSections.FuncTransportSpecific))
+            {
+                AddFuncTransportSpecific();
+            }
+            if (IsSectionSelected(sections, CameraTestSections.FuncMiscellaneous))
+            {
+                AddFuncMiscellaneous();
+            }
 
             //Negative Operation Tests
-            AddNegAutoOperations();
             // The negative helpers run at the very end; the negative branch and its operations
-            // group were created before the functional work began, so their order relative to the
-            // functional helpers does not affect those fields.
-            AddNegManuOperations();
-            AddNegStoreFullOperations();
+            // group were created before the functional work began whenever any negative section
+            // is selected, so their order relative to the functional helpers does not affect
+            // those fields.
+            if (IsSectionSelected(sections, CameraTestSections.NegAutoOperations))
+            {
+                AddNegAutoOperations();
+            }
+            if (IsSectionSelected(sections, CameraTestSections.NegManuOperations))
+            {
+                AddNegManuOperations();
+            }
+            if (IsSectionSelected(sections, CameraTestSections.NegStoreFullOperations))
+            {
+                AddNegStoreFullOperations();
+            }
+        }
+
+        /// <summary>
+        /// True when sections shares at least one bit with mask, so a mask made of several
+        /// sections asks whether any of them is selected.
+        /// </summary>
+        private static bool IsSectionSelected(CameraTestSections sections, CameraTestSections mask)
+        {
+            return (sections & mask) != CameraTestSections.None;
         }
         #endregion function definitions
 
@@ -192,7 +306,9 @@
         /// <summary>
         /// Creates a "Device Property Tests" group under the functional branch and attaches one
         /// leaf per device property test; it relies on TCIFunctionalTest being set, which holds
-        /// only when called from InitializeCamera after that field is assigned.
+        /// only when called from InitializeCamera after that field is assigned. InitializeCamera
+        /// calls it only when the device property section is selected, which also means the
+        /// functional branch has been created.
         /// </summary>
         private void AddFuncDeviceProperties()
         {
@@ -350,8 +466,8 @@
         private void AddFuncAutomatedEvents()
         {
             // Builds the "Automated" child of the event group; TCIFuncEventTest has to be assigned
-            // before this runs, which InitializeCamera ensures by creating it on the line just
-            // before the call.
+            // before this runs, which InitializeCamera ensures by creating it in the same
+            // selection block, just before the call.
             TestCaseInfo subTest;
             subTest = new TestCaseInfo("Automated");
             TCIFuncEventTest.Add(subTest);
